The tests for generated IMachineData instances claim more than they prove. The check that Weight is read back through the mapper would pass just as well if the instance kept its own copy. The proxy case has a single subset that knows only Name, never reads anything back, and so says nothing about a value reaching the right subset. We want tests that fail in those situations, including reading values that exist before the first set. The proxy cases should stand apart from the plain mapper case, so that a failure says which one broke. All present checks must remain.

The first test creates a machine over a DictionaryMapper, sets Name to "Press" and Weight to 1200, and then checks the dictionary for Name and the getter for Weight. The comment above the Weight check says the value comes from the dictionary and not from a field in the generated type. The assertion does not support that sentence, because the expected number is the very one the test has just set through the same instance.

Suppose the generated setter stored 1200 in a private field as well as passing it on, and the getter returned the field. The present check reads 1200 and passes. With a getter that really asks the mapper, it also reads 1200 and passes. The two implementations cannot be told apart by these lines, yet the difference matters: an instance with its own copy would show stale data as soon as something else wrote to the underlying store.

The cheapest way to separate them is to change the dictionary without going through the instance. After the ordinary check I put 900 under "Weight" directly and read the property again. A getter that goes through the mapper gives 900, while one that keeps a field still gives 1200 and fails. This leans on the mapper base class not caching values itself. That is probably so, since the existing comment describes the read as going through TryGetValue, but it is the one assumption to confirm when the test first runs.

That direct write also sharpens the notification check that follows. The recorded list must still be Name and then Weight, with no third entry, because nobody has set anything on the machine. I also check that the dictionary holds 1200 under "Weight" before I overwrite it. Today only the Name write is checked at the store, and the int write is inferred from the read back. The comment on the key format then has to mention both keys.

The proxy half has a wider gap. NameSubset answers only for Name, the test sets only Name, and the proxy is given only that one subset. A proxy that ignored HandledData altogether and always used the first subset would satisfy every assertion there. The getter on the proxied machine is never called either, so the read direction through a proxy has no check at all in that part.

To test routing I need at least two subsets that handle different ids. I could write a WeightSubset beside NameSubset, but the two would be identical apart from one string. I prefer to make the existing class take the name it handles and the value it starts with. It is private to the test class, so renaming it to SingleValueSubset concerns nobody outside. Its full path override can stay as it is, because it only returns the id it is given.

The subset also records what is written to it, in a list. Looking only at the final value would miss two mistakes: a value offered to both subsets where the later write happens to correct the earlier one, and a set that is carried out twice. With Written, the Name subset must contain exactly "Lathe" and the Weight subset exactly 1200 after one set of each. The starting value goes directly into the field from the constructor, so it does not count as a write.

Starting values serve a second purpose. The comment in the present test says the proxy is how an older file's objects are read, and such objects have values before anybody sets anything. So the new routing test begins by reading: Name must give "Press" and Weight must give 900, and no notification may have been raised by then. Starting Weight at 900 also keeps the test away from a null being turned into an int, which is a separate question whose intended answer these lines do not settle.

Take the faulty proxy that always picks the first subset. Under the present test, setting Name to "Press" stores "Press" in the only subset and raises one notification, so everything passes. Under the new routing test, with the Name subset first, reading Weight gets the string "Press" where an int is wanted, which either throws or gives the wrong number. If only the write side were wrong, 1200 would land in the Name subset's list and both Written comparisons would fail.

I set Weight before Name in the routing test, which is the reverse of the first test. The recorded notifications must then be Weight followed by Name. That guards against an order that comes from the interface declaration or from the order of the subsets instead of from the sets themselves. It costs nothing, and it keeps the rule of one notification per set under test for a proxy with more than one subset.

The existing case with a proxy over a Name subset alone is worth keeping, because a proxy that covers only part of the interface is a situation of its own. I give it its own test, starting from null as today, with the same value and notification checks, and add a read back of Name. I do not touch Weight there. What an unhandled property should do is not stated by the present code, and I do not want to settle it in passing by pinning whatever happens.

Splitting the long test matters for diagnosis too. At present a failure in the plain mapper part stops execution before the proxy is even built, so one fault can hide another. With three tests each part reports by itself, and the plain test ends with the GetDataId check. All three subscribe to PropertyChanged in the same way, so a small RecordChanges helper returns the list of names. It takes an IMachineData, which leaves the cast to INotifyPropertyChanged in a single place.

I leave creation of the instances written out in each test rather than hiding it in another helper, since the mapper passed in is precisely what differs between them. The summary at the top of the file needs to follow, because it describes a first test that contains the proxy and calls the configuration test the second one. No production code is involved: if one of the new assertions fails, it points at a real difference between the described and the actual behaviour, and that should be looked into rather than adjusted away in the test.

@@ -2,7 +2,9 @@
  * These tests check a run-time generated implementation of IMachineData whose property setters
  * write through a data value mapper, whose getters read back through it, and which raises
  * PropertyChanged once per set. The first test uses a dictionary-backed mapper that keys values by
- * data path, then a proxy over a subset that handles only Name. The second test writes config.txt
+ * data path, and changes that dictionary directly to show that nothing is kept in the instance. The
+ * next two use a proxy, first over a subset that handles only Name, then over one subset for each
+ * property, which also reads values held beforehand. The last test writes config.txt
  * beside the entry assembly and polls the file provider until it sees the key. Only then does it
  * query a configuration manager built over that provider, and it deletes the file at the end.
  */
@@ -34,8 +36,8 @@
         {
             public readonly Dictionary<string, object> Values = new();
             /// <summary>
-            /// Values are keyed by GetPath, and the test expects the key "Name" for the Name
-            /// property.
+            /// Values are keyed by GetPath, and the first test expects the keys "Name" and "Weight"
+            /// for the properties of those names.
             /// </summary>
             protected override bool TryGetValue(DataId dataId, Type type, out object value) => Values.TryGetValue(dataId.GetPath(), out value);
             protected override void SetValue(IReadOnlyList<DataValue> values) { foreach (var v in values) Values[v.Id.GetPath()] = v.Value; }
@@ -47,16 +49,30 @@
         }
 
         /// <summary>
-        /// Handles only the Name id and keeps its value in a plain field, so the test can read what
-        /// the proxy wrote.
+        /// Handles only the id it is created with and keeps its value in a plain field, so a test can
+        /// choose what the proxy reads. Every write is recorded, so that a value sent to the wrong
+        /// subset, or sent twice, is seen.
         /// </summary>
-        private sealed class NameSubset : DataValueMapperSubsetBase
+        private sealed class SingleValueSubset : DataValueMapperSubsetBase
         {
-            public object Name;
-            public override IReadOnlyList<DataId> HandledData => new[] { DataId.Create("Name") };
-            public override object Get(DataId dataId, Type type) => Name;
-            public override void Set(DataId dataId, Type type, object value) => Name = value;
+            private readonly DataId id;
+            public object Value;
+            public readonly List<object> Written = new();
+            public SingleValueSubset(string name, object value) { id = DataId.Create(name); Value = value; }
+            public override IReadOnlyList<DataId> HandledData => new[] { id };
+            public override object Get(DataId dataId, Type type) => Value;
+            public override void Set(DataId dataId, Type type, object value) { Written.Add(value); Value = value; }
             public override DataId GetFullPropertyPath(DataId dataId) => dataId;
+        }
+
+        /// <summary>
+        /// The returned list grows with the property name of each notification from now on.
+        /// </summary>
+        private static List<string> RecordChanges(IMachineData machine)
+        {
+            var changed = new List<string>();
+            ((INotifyPropertyChanged)machine).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return changed;
         }
 
         [Fact]
@@ -64,30 +80,60 @@
         {
             var mapper = new DictionaryMapper();
             var machine = TypeFactory.GetPropertyAccessInstance<IMachineData>(mapper, new SameThread(), null);
-            var changed = new List<string>();
-            ((INotifyPropertyChanged)machine).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var changed = RecordChanges(machine);
 
             machine.Name = "Press";
             machine.Weight = 1200;
 
             Assert.Equal("Press", mapper.Values["Name"]);
+            Assert.Equal(1200, mapper.Values["Weight"]);
+            Assert.Equal(1200, machine.Weight);
             // The value is read back through TryGetValue from the dictionary, not from a field in
-            // the generated type.
-            Assert.Equal(1200, machine.Weight);
+            // the generated type, so a change made behind the instance is seen.
+            mapper.Values["Weight"] = 900;
+            Assert.Equal(900, machine.Weight);
             // One notification per set, in the order the properties were set.
             Assert.Equal(new[] { "Name", "Weight" }, changed);
             Assert.Equal(DataId.Create("root", "Name"), ((IPropertyToDataIdMapper)machine).GetDataId("Name"));
+        }
 
+        [Fact]
+        public void ProxyOverOneSubsetReadsAndWritesItAndNotifiesOnce()
+        {
             // Through a proxy over subsets, as an older file's objects are read, a change is told once
-            var subset = new NameSubset();
+            var subset = new SingleValueSubset("Name", null);
             var proxied = TypeFactory.GetPropertyAccessInstance<IMachineData>(new DataValueMapperProxy(new[] { subset }), new SameThread(), null);
-            var proxiedChanged = new List<string>();
-            ((INotifyPropertyChanged)proxied).PropertyChanged += (s, e) => proxiedChanged.Add(e.PropertyName);
+            var proxiedChanged = RecordChanges(proxied);
             proxied.Name = "Press";
-            Assert.Equal("Press", subset.Name);
+            Assert.Equal("Press", subset.Value);
+            Assert.Equal("Press", proxied.Name);
             // One set through the proxy must give exactly one notification, not one from the proxy
             // and another from the subset.
             Assert.Equal(new[] { "Name" }, proxiedChanged);
+        }
+
+        [Fact]
+        public void ProxyUsesTheSubsetThatHandlesEachProperty()
+        {
+            var name = new SingleValueSubset("Name", "Press");
+            var weight = new SingleValueSubset("Weight", 900);
+            var machine = TypeFactory.GetPropertyAccessInstance<IMachineData>(new DataValueMapperProxy(new[] { name, weight }), new SameThread(), null);
+            var changed = RecordChanges(machine);
+
+            // Values held before anything is set are read, and reading tells no change.
+            Assert.Equal("Press", machine.Name);
+            Assert.Equal(900, machine.Weight);
+            Assert.Empty(changed);
+
+            machine.Weight = 1200;
+            machine.Name = "Lathe";
+
+            // Each subset gets its own value, once, and nothing meant for the other.
+            Assert.Equal(new object[] { "Lathe" }, name.Written);
+            Assert.Equal(new object[] { 1200 }, weight.Written);
+            Assert.Equal("Lathe", machine.Name);
+            Assert.Equal(1200, machine.Weight);
+            Assert.Equal(new[] { "Weight", "Name" }, changed);
         }
 
         [Fact]
